When a column default calls a function that the language mappings do not recognise, `TestbedColumnDefaultVisitor` remembers only that something was unclassified, not which function it was. Whoever maintains the mappings has to search the default by hand. After a `Classify` call, the visitor should expose the unrecognised function names through a read-only `UnclassifiedFunctions` property, each name once. The returned classes must stay as they are.

`Observe` is where a function name is judged. If `TakeVolatileKind(name)` and `IsKnownStable(name)` both return false, it sets `sawUnclassifiedFunction` to true and the name is lost. A single boolean is enough to pick a class, but it cannot tell anyone which entry the mappings lack. The name is in hand at exactly that point, so that is where I want to keep it.

I keep the boolean and add a list beside it, instead of deriving the flag from the list. Other visits, such as nodes that carry no function name, probably set the same flag, so an empty list must not be read as "everything was classified". The property documentation has to say this. I also leave the `string?` result of `Classify` alone, because `TestbedTableRecordBuilder` holds a `TestbedColumnDefaultClassifier` and probably relies on that plain value. The visitor has a public constructor and a public `Classify`, so a caller who wants the detail can create one and read the property afterwards.

Take a default `FOO(1)` where `FOO` is in neither catalog. Today the visit leaves `sawUnclassifiedFunction` true and nothing else. With the change the flag is still true and `UnclassifiedFunctions` holds `FOO`. For an expression that calls `FOO(1)` and then `foo(2)`, the list holds only `FOO`, because I compare names without regard to case and keep the first spelling. I use a `List<string>` with an `Exists` check and not a set, since visiting order is useful to a reader and a default expression rarely contains enough calls for the linear search to matter.

The reset needs care. `Classify` returns null straight away when `defaultExpression` is null, so a reset placed after that check would leave the names of the previous default visible for a column that has no default at all. I therefore start the list afresh before the null check. I assign a new list instead of clearing the old one, so that a caller who kept the result of an earlier call does not see it change when the visitor is used again. Before the first call the property is simply empty.

An unrecognised call can also sit beside a volatile one. The name is still recorded then, because the missing mapping is real whichever class wins, and the documentation says so. Tests should pin down the `FOO(1)` case, the `FOO` and `foo` pair, and a recognised function that leaves the list empty. They should also classify `FOO(1)` and then null on the same visitor and expect an empty list, while the list read after the first call still contains `FOO`. Finally, the returned class in each case should match what `Classify` gives today.

@@ -46,15 +46,27 @@
     private readonly ILanguageMappings? mappings;
     private VolatileDefaultKind? volatileKind;
     private bool sawUnclassifiedFunction;
+    private List<string> unclassifiedFunctions = new List<string>();
 
     public TestbedColumnDefaultVisitor(ILanguageMappings? mappings)
     {
         this.mappings = mappings;
     }
+
+    /// <summary>
+    /// The function names the last <see cref="Classify"/> call found in neither mappings catalog, in visiting order and
+    /// each listed once regardless of case. Names are listed even when a volatile marker decided the class. An empty list
+    /// does not prove that everything was classified: a missing or opaque node has no function name to report.
+    /// </summary>
+    public IReadOnlyList<string> UnclassifiedFunctions => this.unclassifiedFunctions;
 
     /// <summary>Classifies <paramref name="defaultExpression"/>; null when the column carries no default.</summary>
     public string? Classify(SqlExpr? defaultExpression)
     {
+        // Replaced before the null check so an absent default reports no names, and never cleared in
+        // place so a list handed out after an earlier call keeps its content.
+        this.unclassifiedFunctions = new List<string>();
+
         if (defaultExpression is null)
         {
             return null;
@@ -198,6 +210,16 @@
         if (!TakeVolatileKind(name) && !IsKnownStable(name))
         {
             this.sawUnclassifiedFunction = true;
+            RecordUnclassified(name);
+        }
+    }
+
+    /// <summary>Lists <paramref name="name"/> as unclassified, keeping the first spelling when it recurs in another case.</summary>
+    private void RecordUnclassified(string name)
+    {
+        if (!this.unclassifiedFunctions.Exists(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+        {
+            this.unclassifiedFunctions.Add(name);
         }
     }
 
